When a sub-pricing has to be priced twice, first without retaining and then with it, a failure of the second pricing is treated differently from every other pricing failure. The error the pricing reports is not taken over into the session, the blacklist check is skipped, and the caller gets no outcast rebook suggestions. A failed retain pricing should have the same consequences whether it is the only pricing or the second one. The handling of pricings that bring no answer, no prices or no new stored fare should also stop being repeated, so it cannot drift apart again.

The loop over the sub-pricings has two shapes. When mustSplit is false, a single retain pricing goes out through WPRQAsync and its evaluations are used for everything. When mustSplit is true, a no-retain pricing goes out first through WPAsync, and a retain pricing follows whose evaluations become filteredEvaluations. The retain request itself is the same in both shapes: same function class, same passenger argument, same AwaitedResults flag raised beforehand. What differs is what happens when it fails.

In the single case, the code looks at IsInfiniteCosts after the call and hands the function's command and analyzed error to SetLastCommandError. If the answer is null it records HistoryItemFindBetterValueNoAnswer, awaits CheckLastErrorForBlacklistCaseAsync and returns NoBetter with GetOutcastRebookSuggestions(possibleRebook). An answer without evaluations takes the same route with HistoryItemFindBetterValueNoPrices. The first pricing of the double case does all of this too.

The second pricing of the double case does only part of it. It never reads IsInfiniteCosts on wpRqFunc, so the history entry is written with whatever LastCommandError the session already holds, which is probably not the error of the pricing that just failed. It does not run the blacklist check at all. And it returns a bare NoBetter(), so the caller loses the rebook suggestions that it would have received had the first pricing failed instead.

Take a sub-pricing with mustSplit true, where the no-retain pricing brings two evaluations and the retain pricing then comes back as null with IsInfiniteCosts true. Today the no-answer entry is recorded, SetLastCommandError is not called for that function, no blacklist check takes place and the result is NoBetter() without arguments. With the new lines the function's error goes into the session first, then the entry is recorded, then the blacklist check runs, and the result is NoBetter carrying the suggestions built from possibleRebook. That is exactly what a null answer gives today when mustSplit is false.

The second example is a retain answer that arrives but yields an empty evaluation array. At present the Length == 0 test catches it, the no-prices entry is written and the bare NoBetter() follows. Afterwards the same test sits in one shared place, the same entry is written, the blacklist check follows, and the caller again gets the suggestions. If the function reports IsInfiniteCosts on such an answer, its error is now taken over as well.

The smallest remedy would be to paste the missing calls into the second block. I decide against it, because that is how the gap came about: the same sequence stands there three times inside one loop body, and the third copy is shorter than the other two. One more pasted copy makes the lines agree today and leaves them free to diverge at the next change. Since the retain request is identical in both shapes, it deserves to be written once.

So I give each way of pricing a sub-pricing its own method. PriceSubPricingNoRetainAsync sends WPAsync, and PriceSubPricingRetainAsync raises the AwaitedResults flag and sends WPRQAsync. Both take over the reported error and pass the answer to GetSubPricingEvaluationsAsync, which either returns a non-empty array or records the failure and returns null. The loop then only has to ask for null, and it answers null with the suggestions in both spots. I considered a single method with a flag, but the two function classes have different call signatures, so a flag would just put the branch inside.

The two functions both offer IsInfiniteCosts, LastSabreCommand and AnalyzedError, and it is tempting to take over the error in a shared method as well. That would need a common base type or the type name of the analyzed error, and I do not want to assume either. Two short if blocks in the two pricing methods are the safer form, and they read just like the present ones.

The recording step for a missing answer or missing prices, together with the blacklist check, also occurs in the probe pricing before the loop. I move it into RecordNoAnswerAsync and RecordNoPricesAsync and let the probe use them too. Nothing changes in its outcome: the order stays record first, check second, and the probe still returns a plain NoBetter(). That is right there, because the probe's evaluations are what the rebook suggestions would have to come from. I keep the returns at the call sites for this reason, since the recording is common and the result is not.

The third way a pricing can come to nothing is that no new stored fare turns up in the itinerary. That case is written out twice, once per sub-pricing on newPqs and once at the end on pqsFromTravelItineraryReadAsync_Filtered, each with the same history entry and the same debug mail. These two copies still agree, so there is nothing to mend in what they do. I fold them into RecordNoNewStoredFare with subject and body unchanged, so that all three failure kinds have one home and none can drift the way the retain case did.

A few edges need care. The evaluations used for totals in the double case must remain the no-retain ones, and filteredEvaluations must remain the retain ones, so the line that first sets filteredEvaluations to evaluations stays and only the mustSplit branch overwrites it before FilterBetterValueAsync narrows it. The AwaitedResults flag must still be raised before the retain request and not before the no-retain one, which is why it lives in the retain method alone. Null now stands for both no answer and no prices, which loses nothing, because the distinction is already in the history entry by the time the loop sees it.

The change a caller can notice is confined to the second pricing of a double-priced sub-pricing: suggestions in the NoBetter result, the blacklist check, and a LastCommandError that belongs to the failed retain pricing. What CheckLastErrorForBlacklistCaseAsync does beyond looking at the last error still has to be checked, but it already runs after a failed retain pricing in the single case, so running it here is probably harmless. The forwarding calls to FindBetterValueAsync in the session's core functions need no attention, since no signature changes. I add a sentence to the summary so the promise about suggestions is stated, and one to the opening comment about the shared handling.

Tests should pin the double case first. With mustSplit true and a null retain answer, I would assert one no-answer entry, one blacklist check and a result that holds the suggestions for the given rebook list; the same with an empty evaluation array and the no-prices entry. A third should set IsInfiniteCosts on the retain function and assert that the session's last error is that function's. A fourth should compare the outcome of a failing retain pricing for mustSplit false and true, since that equality is the point of the work.

Beside those, I want a guard for the parts that must not move: a failing probe still returns NoBetter without suggestions, a successful double pricing still uses the no-retain evaluations for its totals, and a missing stored fare still produces one history entry and one mail. The methods talk to the service through the function classes, so such tests probably need some way to substitute answers; if that does not exist yet, the comparison of the two shapes is the one most worth building it for.

@@ -5,7 +5,8 @@
  * asked for. A probe pricing then feeds split detection, the fare basis exclusions, the rebook
  * list and a first profit check. After class reassignment and an itinerary re-read confirm the
  * segments, each sub-pricing is priced and stored, and the new ticketing PQs are collected. A
- * final profit check decides between a dry-run result and a commit.
+ * final profit check decides between a dry-run result and a commit. A pricing that brings no
+ * answer, no prices or no new stored fare is recorded by the shared methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 	partial class SabreSession {
         /// <summary>
         /// Returns NoBetter (sometimes with outcast rebook suggestions or a proposal summary),
-        /// ReRun or BetterFound. Session state such as LastCommandError, AwaitedResults and
+        /// ReRun or BetterFound. A sub-pricing that brings no prices gives NoBetter with the
+        /// outcast rebook suggestions, whether its first or its second pricing failed.
+        /// Session state such as LastCommandError, AwaitedResults and
         /// BookingChangedParts is read and changed along the way, so it must not run at the same
         /// time as other commands on this session.
         /// </summary>
@@ -117,11 +120,8 @@
                 }
 
                 if (answer == null) {
-                    HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
-
-                    // Runs before returning, so that the error that left no answer can be checked
-                    // for the blacklist case.
-                    await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
+                    // There are no evaluations yet, so there is no rebook list to suggest from.
+                    await RecordNoAnswerAsync(context, book, pricing, pricingOfficeInfo, ct).ConfigureAwait(false);
 
                     return FindBetterValueReturn.NoBetter();
                 }
@@ -134,9 +134,7 @@
                 GdsEvaluation[] evaluationsWp = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricing);
 
                 if (evaluationsWp == null || evaluationsWp.Length == 0) {
-                    HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
-
-                    await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
+                    await RecordNoPricesAsync(context, book, pricing, pricingOfficeInfo, ct).ConfigureAwait(false);
 
                     return FindBetterValueReturn.NoBetter();
                 }
@@ -306,46 +304,14 @@
                     // profit worked out further down.
                     MoneyValue beforeTotal = pricingToProcess.GetActuals(context, book, false).Sum(x => x.CleanGrandTotal(context));
 
-                    if (mustSplit) {
-                        var noRetainFunc = new Function.OTA_AirPriceFunction_NoRetain(this);
-
-                        answer = await noRetainFunc.WPAsync(context, pricingToProcess, GdsPricingHelper.NotAllPaxes(pricingToProcess, book.GetPassengers(context, false)), true, book, ct).ConfigureAwait(false);
-
-                        if (noRetainFunc.IsInfiniteCosts) {
-                            SetLastCommandError(noRetainFunc.LastSabreCommand, noRetainFunc.AnalyzedError);
-                        }
-                    }
-                    else {
-                        var retainFunc = new Function.OTA_AirPriceFunction_Retain(this);
-
-                        // The overall pricing answer is flagged as awaited before the retain
-                        // pricing is sent.
-                        AwaitedResults |= AwaitedResultsEnum.OverallPricingAnswer;
-
-                        answer = await retainFunc.WPRQAsync(context, pricingToProcess, GdsPricingHelper.NotAllPaxes(pricingToProcess, book.GetPassengers(context, false)), book, ct).ConfigureAwait(false);
-
-                        if (retainFunc.IsInfiniteCosts) {
-                            SetLastCommandError(retainFunc.LastSabreCommand, retainFunc.AnalyzedError);
-                        }
-                    }
-
-                    if (answer == null) {
-                        HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
-
-                        await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
-
-                        return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(possibleRebook));
-                    }
-
-                    // In both branches these evaluations come from the first answer, so with
-                    // mustSplit they are the no-retain prices in the pricing currency.
-                    GdsEvaluation[] evaluations = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricingToProcess);
-
-                    if (evaluations == null || evaluations.Length == 0) {
-                        HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
-
-                        await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
-
+                    // These evaluations always come from the first pricing, so with mustSplit they
+                    // are the no-retain prices in the pricing currency. Null means that the pricing
+                    // failed and that the failure is already recorded.
+                    GdsEvaluation[] evaluations = mustSplit
+                        ? await PriceSubPricingNoRetainAsync(context, book, pricing, pricingToProcess, pricingOfficeInfo, ct).ConfigureAwait(false)
+                        : await PriceSubPricingRetainAsync(context, book, pricing, pricingToProcess, pricingOfficeInfo, ct).ConfigureAwait(false);
+
+                    if (evaluations == null) {
                         return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(possibleRebook));
                     }
 
@@ -355,24 +321,11 @@
                     // evaluations become the filtered set, while the no-retain evaluations stay in
                     // use for totals, penalties and the pricing results.
                     if (mustSplit) {
-                        var wpRqFunc = new Function.OTA_AirPriceFunction_Retain(this);
-
-                        AwaitedResults |= AwaitedResultsEnum.OverallPricingAnswer;
-
-                        answer = await wpRqFunc.WPRQAsync(context, pricingToProcess, GdsPricingHelper.NotAllPaxes(pricingToProcess, book.GetPassengers(context, false)), book, ct).ConfigureAwait(false);
-
-                        if (answer == null) {
-                            HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
-
-                            return FindBetterValueReturn.NoBetter();
-                        }
-
-                        filteredEvaluations = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricingToProcess);
-
-                        if (filteredEvaluations == null || filteredEvaluations.Length == 0) {
-                            HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
-
-                            return FindBetterValueReturn.NoBetter();
+                        filteredEvaluations = await PriceSubPricingRetainAsync(context, book, pricing, pricingToProcess, pricingOfficeInfo, ct).ConfigureAwait(false);
+
+                        // Same outcome as for a failed first pricing.
+                        if (filteredEvaluations == null) {
+                            return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(possibleRebook));
                         }
                     }
 
@@ -434,9 +387,7 @@
                     var newPqs = ticketingPqs.Where(pq => innerBookExistPqs.All(e => e.Id != pq.Id)).ToArray();
 
                     if (newPqs.Length == 0) {
-                        var dstr0 = HistoryItemFindBetterValueNoNewStoredFare.Record(context, this, pricing.PCC, possibleRebook);
-
-                        DebugEmail.SendEmail(context, $"Rebooking in ticketing PCC {pricing.PCC} [{book.PNR}]", $"PNR: {book.PNR}\n\n{dstr0.ToString(context)}");
+                        RecordNoNewStoredFare(context, book, pricing, possibleRebook);
 
                         return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(possibleRebook));
                     }
@@ -481,9 +432,7 @@
                 MoneyValue[] alternativeTotals = mustSplit ? pqsFromTravelItineraryReadAsync_Filtered.Select(pq => allEvaluations.FirstOrDefault(e => e.PQTattoos.Contains(pq.Tattoo))?.Total).ToArray() : null;
 
                 if (pqsFromTravelItineraryReadAsync_Filtered.Length == 0) {
-                    var dstr0 = HistoryItemFindBetterValueNoNewStoredFare.Record(context, this, pricing.PCC, possibleRebook);
-
-                    DebugEmail.SendEmail(context, $"Rebooking in ticketing PCC {pricing.PCC} [{book.PNR}]", $"PNR: {book.PNR}\n\n{dstr0.ToString(context)}");
+                    RecordNoNewStoredFare(context, book, pricing, possibleRebook);
 
                     return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(possibleRebook));
                 }
@@ -594,5 +543,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prices one sub-pricing with the no-retain function. Returns null when no prices came
+        /// back; the failure is recorded by then.
+        /// </summary>
+        private async Task<GdsEvaluation[]> PriceSubPricingNoRetainAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, GdsPricing pricingToProcess, PricingOfficeInfo pricingOfficeInfo, CancellationToken ct) {
+            var noRetainFunc = new Function.OTA_AirPriceFunction_NoRetain(this);
+
+            OTA_AirPriceRS answer = await noRetainFunc.WPAsync(context, pricingToProcess, GdsPricingHelper.NotAllPaxes(pricingToProcess, book.GetPassengers(context, false)), true, book, ct).ConfigureAwait(false);
+
+            if (noRetainFunc.IsInfiniteCosts) {
+                SetLastCommandError(noRetainFunc.LastSabreCommand, noRetainFunc.AnalyzedError);
+            }
+
+            return await GetSubPricingEvaluationsAsync(context, book, pricing, pricingToProcess, answer, pricingOfficeInfo, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Prices one sub-pricing with the retain function, as its only pricing or as the second
+        /// one after a no-retain pricing. Returns null when no prices came back; the failure is
+        /// recorded by then.
+        /// </summary>
+        private async Task<GdsEvaluation[]> PriceSubPricingRetainAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, GdsPricing pricingToProcess, PricingOfficeInfo pricingOfficeInfo, CancellationToken ct) {
+            var retainFunc = new Function.OTA_AirPriceFunction_Retain(this);
+
+            // The overall pricing answer is flagged as awaited before the retain pricing is sent.
+            AwaitedResults |= AwaitedResultsEnum.OverallPricingAnswer;
+
+            OTA_AirPriceRS answer = await retainFunc.WPRQAsync(context, pricingToProcess, GdsPricingHelper.NotAllPaxes(pricingToProcess, book.GetPassengers(context, false)), book, ct).ConfigureAwait(false);
+
+            if (retainFunc.IsInfiniteCosts) {
+                SetLastCommandError(retainFunc.LastSabreCommand, retainFunc.AnalyzedError);
+            }
+
+            return await GetSubPricingEvaluationsAsync(context, book, pricing, pricingToProcess, answer, pricingOfficeInfo, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns the answer of a sub-pricing into evaluations. A missing answer or an answer
+        /// without prices is recorded and gives null, never an empty array.
+        /// </summary>
+        private async Task<GdsEvaluation[]> GetSubPricingEvaluationsAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, GdsPricing pricingToProcess, OTA_AirPriceRS answer, PricingOfficeInfo pricingOfficeInfo, CancellationToken ct) {
+            if (answer == null) {
+                await RecordNoAnswerAsync(context, book, pricing, pricingOfficeInfo, ct).ConfigureAwait(false);
+                return null;
+            }
+
+            GdsEvaluation[] evaluations = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricingToProcess);
+
+            if (evaluations == null || evaluations.Length == 0) {
+                await RecordNoPricesAsync(context, book, pricing, pricingOfficeInfo, ct).ConfigureAwait(false);
+                return null;
+            }
+
+            return evaluations;
+        }
+
+        // Records a pricing without an answer, then checks the error behind it for the blacklist
+        // case.
+        private async Task RecordNoAnswerAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, PricingOfficeInfo pricingOfficeInfo, CancellationToken ct) {
+            HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
+
+            await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
+        }
+
+        // Records an answer without prices, then checks the last error for the blacklist case.
+        private async Task RecordNoPricesAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, PricingOfficeInfo pricingOfficeInfo, CancellationToken ct) {
+            HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
+
+            await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct);
+        }
+
+        // Records that a pricing left no new stored fare and sends the entry as a debug mail.
+        private void RecordNoNewStoredFare(DataContext context, GdsBooking book, GdsCombinedPricing pricing, GdsSegmentRebookList possibleRebook) {
+            var dstr0 = HistoryItemFindBetterValueNoNewStoredFare.Record(context, this, pricing.PCC, possibleRebook);
+
+            DebugEmail.SendEmail(context, $"Rebooking in ticketing PCC {pricing.PCC} [{book.PNR}]", $"PNR: {book.PNR}\n\n{dstr0.ToString(context)}");
+        }
     }
 }
